A token in a value template may carry two numbers, as in "@ROW(1,5)" or "@COL(1,5)", which reads as a range. The second number has no effect today: the value keeps counting past it, so a repeating sequence cannot be written. We want stepping to respect that number. Once a token has shown its last number, the next step should take it back to its first. Each token should follow its own range. Tokens with one number, or whose second number is below the first, must keep counting upward exactly as now.

The second number of a token is already read out of the text. ParseFormula puts it in enumTo and hands it to IndexPart, which has an EnumTo field for it. The trail ends there. The loop that gathers numbers per kind adds only EnumFrom to m_enumRowFromParts and m_enumColFromParts, and ValueItem.GetNext simply increments every entry of the array for the requested kind. So "@COL(1,3)" is accepted, its 3 is stored, and stepping never consults it.

With concrete values, a ValueItem built on "@COL(1,3)" starts at 1 and gives 2, 3, 4 and 5 over four calls of GetNext(COL). What the template suggests is 2, 3, 1 and 2. A template on "@COL(1,5)" behaves the same way today and runs on to 6 and beyond. The grid code builds a ValueItem from a source cell's formatted value and writes the stepped text into other cells, so an author who wants a repeating sequence has no way to write it in the cell.

The meaning I settle on is a cycle: after the last number comes the first again. The alternative is to hold at the last number, but that would fill everything after the end with one repeated value, which is rarely what a person numbering cells wants. A cycle also gives a constant for free, since "@ROW(3,3)" starts on its last number and goes back to 3 at each step.

The stored value cannot be used as it stands. A missing second number currently makes enumTo 1, and that is indistinguishable from a 1 the author typed. If I compared against it directly, "@ROW(1)" would begin on its supposed end and stay at 1 forever, and "@ROW(0)" would alternate between 0 and 1. Those are ordinary templates that count upward today, so the absence of an end has to be a state of its own. I make EnumTo an int? and let null mean there is no end.

A second number below the first needs a decision too. "@ROW(4,2)" counts 4, 5, 6 at present. Running it downward is a conceivable reading, but it would introduce a direction, which is a separate idea from an end. I treat such a token as having no end, so its output does not move. The check belongs in ParseFormula, where both numbers are at hand, and the stepping code then needs only one comparison. A second number too large for int fails to parse and also ends up as null, which suits a limit that counting could not reach anyway.

The ends have to travel from the parser to ValueItem, and the existing design suggests how. Formula already publishes the starting numbers as one list per kind in token order, so I add a matching list of ends per kind, filled in the same switch right beside each start. Because both Add calls happen for the same part, entry i of the start list and entry i of the end list always belong to the same token. Null entries are added as well; skipping them would shift every later end onto the wrong token.

Another route would be to let ValueItem hold the parts themselves and ask each one for its next number. That would tidy away the parallel lists, but it would also rework how Formula.ToString receives its numbers, and that method takes plain int arrays. Keeping the arrays leaves its contract alone and confines the new behaviour to the moment of stepping. EnumRowFromParts and EnumColFromParts keep their names and types, so anything reading them is unaffected.

In GetNext the two loops are identical apart from the array, and both would now need the same end check. I move the work into one private helper that takes the current numbers, the starts and the ends, and call it from each case. Each entry is compared with its own end: when they are equal it returns to its start, otherwise it goes up by one. An int compared with a null int? is never equal, so a token without an end always takes the increment and needs no extra branch.

Comparing for equality rather than for greater-or-equal is safe here. A current number begins at the token's start, an end is kept only when it is at or above that start, and steps are of size one, so the number cannot jump over its end. An end equal to the largest int works as well, because the return to the start happens before any increment would overflow.

Tokens of one kind still advance on the same call, but they no longer have to stay at a fixed distance from each other. "@COL(1,2)x@COL(5)" starts as "1x5" and gives "2x6" after one step under both the present and the new code. After a second step the present code gives "3x7", whereas the new code gives "1x7". The existing example in the comment, "@COL(2)x@COL(5)" becoming "3x6", has no ends in it and stays true.

The visible difference is limited to templates that already contain a second number at or above the first: their text changes once they step past it. That is the purpose, though any saved template that carries such a number without anyone noticing will probably look different when it is next stepped. The summary at the top says that GetNext increments every number, which stops being accurate, so it has to describe the return to the first number.

Tests should pin the cycle for both ROW and COL, including the step from the last number back to the first and a second trip round. They should cover "@ROW(1)" over several steps, since that is what a careless default would break, along with "@ROW(4,2)" continuing to 5 and "@ROW(3,3)" staying at 3. A mixed template such as "@COL(1,2)x@COL(5)" guards the pairing of starts and ends, and it is worth repeating with the open token first, so that a null entry comes before a real one.

@@ -1,9 +1,10 @@
 /*
  * Splits a text template into literal text and embedded tokens such as "@ROW(2)" or "@COL(1,5)",
  * and lets ValueItem regenerate the text with the token numbers stepped forward. Formula records
- * the first number of each ROW and each COL token in token order. ValueItem copies those numbers,
- * increments every number of one kind on GetNext, restores them on GetFirst, and passes them to
- * Formula.ToString to be put back in place of the tokens.
+ * the first number of each ROW and each COL token in token order, and beside it the last number
+ * when the token has one. ValueItem copies the first numbers, steps every number of one kind on
+ * GetNext, starting a token over once it has shown its last number, restores them on GetFirst, and
+ * passes them to Formula.ToString to be put back in place of the tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,32 @@
         case Formula.Cmd.COL:
           // All COL tokens advance together: "@COL(2)x@COL(5)" renders as "3x6" after one
           // GetNext(COL).
-          for (int i = 0; i < m_currentColIndexes.Length; i++)
-          {
-            m_currentColIndexes[i]++;
-          }
+          Step(m_currentColIndexes, m_formula.EnumColFromParts, m_formula.EnumColToParts);
           break;
 
         case Formula.Cmd.ROW:
-          for (int i = 0; i < m_currentRowIndexes.Length; i++)
-          {
-            m_currentRowIndexes[i]++;
-          }
-          break;
+          Step(m_currentRowIndexes, m_formula.EnumRowFromParts, m_formula.EnumRowToParts);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Moves each number one step forward. A number that stands at its token's last number goes back
+    /// to the first instead: "@ROW(1,3)" renders as 1, 2, 3, 1, 2 and so on.
+    /// </summary>
+    private static void Step(int[] current, List<int> enumFrom, List<int?> enumTo)
+    {
+      for (int i = 0; i < current.Length; i++)
+      {
+        // A number never equals null, so a token without a last number only counts up.
+        if (current[i] == enumTo[i])
+        {
+          current[i] = enumFrom[i];
+        }
+        else
+        {
+          current[i]++;
+        }
       }
     }
 
@@ -88,6 +103,12 @@
     private List<Part> m_Parts;
     private List<int> m_enumRowFromParts;
     private List<int> m_enumColFromParts;
+    /// <summary>
+    /// The last number of each token, at the same position as its first number in the lists above;
+    /// null when the token has no end.
+    /// </summary>
+    private List<int?> m_enumRowToParts;
+    private List<int?> m_enumColToParts;
 
     public Formula(string formula)
     {
@@ -95,6 +116,8 @@
       m_Parts = new List<Part>();
       m_enumRowFromParts = new List<int>();
       m_enumColFromParts = new List<int>();
+      m_enumRowToParts = new List<int?>();
+      m_enumColToParts = new List<int?>();
       ParseFormula();
     }
 
@@ -106,6 +129,23 @@
     public List<int> EnumColFromParts
     {
       get { return m_enumColFromParts; }
+    }
+
+    /// <summary>
+    /// The last number of each ROW token, entry for entry with EnumRowFromParts. Null means that the
+    /// token counts up without end.
+    /// </summary>
+    public List<int?> EnumRowToParts
+    {
+      get { return m_enumRowToParts; }
+    }
+
+    /// <summary>
+    /// The same for COL tokens, entry for entry with EnumColFromParts.
+    /// </summary>
+    public List<int?> EnumColToParts
+    {
+      get { return m_enumColToParts; }
     }
 
     /// <summary>
@@ -164,9 +204,14 @@
         // too large for int.
         enumFrom = int.TryParse(sArg1, out enumFrom) ? enumFrom : 1;
 
-        int enumTo;
-        // An empty second number, as in "@ROW(4)", makes enumTo become 1.
-        enumTo = int.TryParse(sArg2, out enumTo) ? enumTo : 1;
+        // The token has no end when the second number is empty, as in "@ROW(4)", too large for int,
+        // or below the first, as in "@ROW(4,2)".
+        int? enumTo = null;
+        int lastNumber;
+        if (int.TryParse(sArg2, out lastNumber) && lastNumber >= enumFrom)
+        {
+          enumTo = lastNumber;
+        }
 
         m_Parts.Add(new IndexPart(match.Groups[0].Value, cmd, enumFrom, enumTo));
       }
@@ -181,10 +226,12 @@
           {
             case Cmd.ROW:
               m_enumRowFromParts.Add(((IndexPart)part).EnumFrom);
+              m_enumRowToParts.Add(((IndexPart)part).EnumTo);
               break;
 
             case Cmd.COL:
               m_enumColFromParts.Add(((IndexPart)part).EnumFrom);
+              m_enumColToParts.Add(((IndexPart)part).EnumTo);
               break;
           }
         }
@@ -210,9 +257,9 @@
   {
     public Formula.Cmd Cmd;
     public int EnumFrom;
-    public int EnumTo;
-
-    public IndexPart(string value, Formula.Cmd cmd, int enumFrom, int enumTo)
+    public int? EnumTo;
+
+    public IndexPart(string value, Formula.Cmd cmd, int enumFrom, int? enumTo)
       : base(value)
     {
       Cmd = cmd;
